When drawing the stake-out sketch fails partway, the elements already put on the layer stay there, but the map, its colours and the menu are not brought up to date. After a failure the window should show the layer's actual state, still report the failure and still log every error.

The drawing and the refresh share one try block. ZapamietajRobocza(false) runs first, then ElementySzkicu runs for each point, and only after the loop come OdswiezDaneWlasne, KolorDaneWlasne and AktualizujMenu. An exception from any drawing call jumps straight to the catch, which logs it, sets the status to "Nie udało się utworzyć szkicu." and returns. The three refresh calls are skipped, although earlier passes of the loop have probably already changed the layer. The user then sees a map that disagrees with the data, and perhaps a menu that does not yet offer to undo the remembered step; that last part is an inference from the method names.

Take a sketch of five points where the third ElementySzkicu call throws. Under the present lines two points have been handled, no refresh happens, and the leftovers surface only when something else redraws the map. Under the new lines the first catch logs the error and sets udane to false, the refresh then runs, and the status still gives the same failure text before the method returns. With five points and no exception, udane stays true and the same calls happen in the same order as today.

Moving the refresh into a finally clause on the existing try looks shorter, but an exception from the refresh itself would then escape the method, whereas today it is caught and logged. Repeating the three calls inside the catch has the same flaw, and would also run them a second time when the refresh was what failed. Two consecutive try blocks avoid both problems, and if both stages fail, each error gets its own log entry. I do not try to take back the partly drawn elements, because the state is remembered before drawing starts.

A test should make drawing throw after at least one point and check that the refresh still happens and the failure text is the final status. A second case should make the refresh throw and check that nothing leaves the method.

@@ -93,6 +93,7 @@
         }
 
         // Elementy szkicu trafiają na warstwę linii pomiarowej.
+        bool udane = true;
         try
         {
             _obszar.ZapamietajRobocza(false);
@@ -105,6 +106,17 @@
             // current point.
             foreach (SzkicTyczenia.Punkt p in szkic.Punkty)
                 ElementySzkicu(warstwaPomiaru, p.BokA, p.BokB, p.Spodek, p.P, p.Biezaca, p.Domiar);
+        }
+        catch (Exception ex)
+        {
+            Diagnostyka.Loguj(ex, "SzkicTyczenia");
+            udane = false;
+        }
+
+        // The refresh also runs after a failed drawing, because the elements added before the
+        // error stay on the layer and the map and menu have to show them.
+        try
+        {
             _mapa.OdswiezDaneWlasne();
             KolorDaneWlasne();
             AktualizujMenu();
@@ -112,6 +124,11 @@
         catch (Exception ex)
         {
             Diagnostyka.Loguj(ex, "SzkicTyczenia");
+            udane = false;
+        }
+
+        if (!udane)
+        {
             _status.Text = "Nie udało się utworzyć szkicu.";
             return;
         }
